The numbered pager always lists the same amount of page numbers: two on each side of the current page and two fixed at each end. On page 10 of 20 that is nine numbers, too wide for a narrow column and perhaps too few for a full-width list. A template that builds the bar should be able to pass, after the parameter name, how many numbers surround the current page and how many stay fixed at each end. Negative counts mean none, and oversized counts list every page. Existing constructor calls must keep producing exactly the same markup.

The width of the numbered bar is decided by a handful of literals in the PageInfo constructor. The window around the current page is page - 2 to page + 2, bz fixes two pages at each end, and by = 6 is the length of the run that shows when the reader is near the first or last page. None of these can be reached from outside, since the constructors take only a row count, a page size and a parameter name.

That is fine for one layout and awkward for any other. For page 10 of 20 the current literals give cb 8 and cc 12, and the bar reads 1 2 ... 8 9 10 11 12 ... 19 20. A sidebar has no way to ask for less, and a wide list has no way to ask for more. The only recourse is to hide anchors with CSS or write another pager class.

I want two counts, around and ends, as trailing arguments of a fifth-argument constructor. The three-argument constructor then delegates to it with 2 and 2, just as the two-argument one already delegates with "page". Because the longer signature is an addition and not optional parameters on the existing one, existing calls, including already compiled ones, keep resolving to the same constructor.

Settable properties would look natural next to PageName, but they do not work here. The constructor computes the window and appends to pagestr straight away, so a value assigned afterwards arrives too late. Making properties work would mean deferring the rendering to a later moment, which changes when the request is read and is a far larger move than this need justifies.

The value that needs care is by. If I replaced only the window and the fixed ends, a narrow bar would suddenly grow near an end. With one page around and one fixed, page 20 of 20 would still start its closing run at totalpage - 6 + 1, which is 15, and list six numbers there. Six is what the defaults produce as two fixed pages plus twice two around, so I derive by as ends + around * 2. It stays 6 for 2 and 2, and becomes 3 for 1 and 1.

With around 1 and ends 1, page 10 of 20 gives cb 9, cc 11, bz 1 and by 3. ls is the larger of 18 and 2, so it lies past the window and adds nothing on the left. The right-hand test is 20 - 1 - 11 + 1 = 9, above 2, and re is 3, below cc. The bar reads 1 ... 9 10 11 ... 20, five numbers in place of nine. On page 20 the same counts give cb 19 and ls 18, so the bar reads 1 ... 18 19 20, which is as compact as the middle case.

The threshold ca stays at 2. It expresses how far the window must be from the fixed pages before an ellipsis is worth drawing, and it is compared with cb - bz on the left and with totalpage - bz - cc + 1 on the right. Both expressions already use bz, so they follow the new count without any change, and a single page between the fixed pages and the window is still printed instead of being replaced by dots.

The odd inputs are settled by clamping both counts between 0 and totalpage. A negative around would otherwise put cb above cc and lose the current page; reading it as 0 leaves a window of just that page. An ends of 0 means the first and last pages are not fixed, so page 10 of 20 with around 2 becomes ... 8 9 10 11 12 ... with dots at both outer edges. A count of totalpage already lists every page, and capping there also keeps a careless int.MaxValue from overflowing in page + around. The clamp sits after totalpage has been forced to at least 1, so its bounds are always in order.

Several comments state the literals as facts: the window starting beyond page 4, pages 1 and 2, totalpage - 5, and the last two pages. Those become untrue once the counts vary, so I restate them in terms of bz and by and mark the worked examples as belonging to the default counts. GALVATRAPageInfo and GALVATRASimplePageInfo derive from PagingBase and not from PageInfo, so a new PageInfo constructor does not touch them.

A test should first pin the compatibility promise: for several totals and pages, the three-argument constructor and the longer one with 2 and 2 give the same string, equal to today's markup. Totals of 0 and 1 belong in that set, because with one page the clamp lowers both defaults to 1 and the output must still be a single unlinked number. After that I would check counts 1 and 1 on pages 1, 10 and 20 of 20, then zero, negative and oversized values. These tests need an HttpContext with the page parameter in its query string, since the constructor reads the current page from there.

@@ -226,7 +226,18 @@
         /// </summary>
         private System.Text.StringBuilder pagestr;
         public PageInfo(int count, int perpage) : this(count, perpage, "page") { }
-        public PageInfo(int count, int perpage, string pagename)
+        public PageInfo(int count, int perpage, string pagename) : this(count, perpage, pagename, 2, 2) { }
+        /// <summary>
+        /// Draws the bar with a chosen number of page links; the shorter constructors pass 2 for
+        /// both around and ends. Negative counts are read as 0, and a count of totalpage or more
+        /// lists every page.
+        /// </summary>
+        /// <param name="count">总行数</param>
+        /// <param name="perpage">每页行数</param>
+        /// <param name="pagename">分页参数名</param>
+        /// <param name="around">当前页两侧各显示的页码数</param>
+        /// <param name="ends">首尾各固定显示的页码数</param>
+        public PageInfo(int count, int perpage, string pagename, int around, int ends)
             : base(pagename)
         {
             pagestr = new System.Text.StringBuilder();
@@ -247,11 +258,16 @@
             if (!(totalpage > 0)) { totalpage = page = 1; }
             if (page < 1) { page = 1; } else if (page > totalpage) { page = totalpage; }
             //分页计算
-            int by = 6, bz = 2;
+            // Both counts are kept between 0 and totalpage; totalpage already lists every page.
+            around = Math.Min(Math.Max(around, 0), totalpage);
+            ends = Math.Min(Math.Max(ends, 0), totalpage);
+            // by is the length of the run shown when the current page is at the first or last
+            // page: 6 with the default counts, 3 when around and ends are both 1.
+            int by = ends + around * 2, bz = ends;
             int ca = 2;
             //核心
-            int cb = page - 2;
-            int cc = page + 2;
+            int cb = page - around;
+            int cc = page + around;
             if (cb < 1) { cb = 1; }
             if (cc > totalpage) { cc = totalpage; }
             pagestr.AppendFormat("页次：<em class=\"c_page\">{0}</em>/{1} ", page, totalpage);
@@ -265,11 +281,12 @@
             {
                 pagestr.Append("<span class=\"prev\"><a class=\"\" href=\"javascript:toURL('" + key + "','" + (page - 1) + "')\">上一页</a></span>");
             }
-            // The left ellipsis is used only when the window starts beyond page 4 (cb - 2 > 2).
-            // Then pages 1 and 2 and pages from totalpage - 5 (at least 3) up to cb - 1 are listed,
-            // with "..." between them only when pages are skipped. For
-            // page 19 of 20 this adds 15 and 16, so the last six pages show; for page 10 of 20 the
-            // loop starts at 15 and adds nothing.
+            // The left ellipsis is used only when the window starts beyond page bz + 2
+            // (cb - bz > 2). Then the first bz pages and pages from totalpage - by + 1 (at least
+            // bz + 1) up to cb - 1 are listed, with "..." between them only when pages are skipped.
+            // With the default counts, page 19 of 20 adds 15 and 16, so the last six pages show;
+            // for page 10 of 20 the loop starts at 15 and adds nothing. With ends 0 no first page
+            // is fixed, so the numbers open with "...".
             int ls = Math.Max(totalpage - by + 1, bz + 1);
             if ((cb - bz) > ca)
             {
@@ -280,16 +297,18 @@
             else
             {
                 // Without the left ellipsis every page before the window is listed; for page 4
-                // that is 1.
+                // with 2 pages around it that is 1.
                 for (int i = 1; i < cb; i++) { pagestr.Append("<a href=\"javascript:toURL('" + key + "','" + i + "')\">" + i + "</a>"); }
             }
             // The current page is drawn as an unlinked anchor with class select; the other window
             // pages link through toURL.
             for (int i = cb; i <= cc; i++) { pagestr.Append(page != i ? "<a href=\"javascript:toURL('" + key + "','" + i + "')\">" + i + "</a>" : "<a class=\"select\">" + i + "</a>"); }
-            // The right side mirrors the left: when more than two pages separate the window end
-            // from the last two pages, an ellipsis appears if pages are skipped. For page 10 of 20 (cc 12) the test
-            // is 7 > 2, the loop over 13..6 adds nothing, then 19 and 20 follow, giving 1 2 ... 8
-            // 9 10 11 12 ... 19 20. For page 2 of 20, pages 5 and 6 fill out the first six.
+            // The right side mirrors the left: when the last bz pages start more than two pages
+            // after cc, an ellipsis appears if pages are skipped. With the default counts, for
+            // page 10 of 20 (cc 12) the test is 7 > 2, the loop over 13..6 adds nothing, then 19
+            // and 20 follow, giving 1 2 ... 8 9 10 11 12 ... 19 20. For page 2 of 20, pages 5 and 6
+            // fill out the first six. With around 1 and ends 1, page 10 of 20 gives
+            // 1 ... 9 10 11 ... 20.
             int re = Math.Min(by, totalpage - bz);
             if (totalpage - bz - cc + 1 > ca)
             {
